The tests only ever open the reward pop-up with 100 bucks, so one that always displayed that figure, or kept an earlier amount, would go unnoticed. Cover the reward pop-up with other amounts, including a second reward opened after the first has closed. Each must show its own amount and call back once. Existing tests should keep opening their pop-ups exactly as today.

The Pop helper takes a name and a btnType, and its case for MsgGetRewardBucks passes the literal 100 to Init. A test that goes through Pop therefore has no say in the amount. If the pop-up ignored its argument and had 100 baked into its text, nothing built on this helper could tell the difference. The amount is what the player reads on this pop-up, so I want it to be an input of the test rather than a constant buried in the switch.

I give Pop a further optional argument, rewardBucks, with 100 as its default. Putting it after btnType means calls with one or two positional arguments keep their meaning, and a reward opened without the argument still gets 100. I could have called Init directly from a new test, but that would duplicate the opening step, the counting callback and the single frame the helper exists to provide. I leave the 50 of the hot-time case alone: I would have to check how that pop-up lays out its text before asserting on it, so the name rewardBucks says which pop-up the option belongs to.

The new theory opens one reward, closes it, waits for it to go and opens another with a different amount. It runs with 5 then 250 and with 250 then 5, so a stale figure shows up whether the amount grows or shrinks. With the present lines, both openings hand 100 to Init whatever the test intends. With the new ones, the first row hands over 5 and expects "+5" on the screen, then hands over 250 and expects "+250". Neither expected text is contained in the other, so the substring check cannot pass on the wrong one of the pair. I keep both below a thousand because the pop-up might group the digits of larger numbers, and that is not what this test is about.

The callback matters as well. Each opening gets a callback that bumps the shared called counter, so the count should be 0 while the first pop-up is open, 1 once it has left, still 1 while the second is up and 2 at the end. That pins down that opening a second reward does not fire a callback by itself, and that the first one's callback is not run again when the second closes. The wait of 0.4 after the close press should be enough for the close animation, which I check by asserting that the pop-up is no longer shown.

Nothing in the game code should need to change. I expect the pop-up to pass already, since it probably writes whatever Init receives, so this is a guard against regressions rather than a repair.

@@ -25,7 +25,8 @@
 	}
 
 	// Opens a pop-up as its callers do (the medal and unlock ones with a button group).
-	Transform Pop(string name, int btnType = 0)
+	// rewardBucks is the amount MsgGetRewardBucks is opened with; the other pop-ups ignore it.
+	Transform Pop(string name, int btnType = 0, int rewardBucks = 100)
 	{
 		MenuProvider mp = MenuProvider.Instance;
 		Action cb = () => called++;
@@ -35,7 +36,7 @@
 		switch (name)
 		{
 		case "MsgBuyItem": t.GetComponent<MsgBuyItem>().Init(ItemStatic.list.Find(i => i.itemName == "rifle01"), cb); break;
-		case "MsgGetRewardBucks": t.GetComponent<MsgGetRewardBucks>().Init(100, cb); break;
+		case "MsgGetRewardBucks": t.GetComponent<MsgGetRewardBucks>().Init(rewardBucks, cb); break;
 		case "MsgGetHotTimeBucks": t.GetComponent<MsgGetHotTimeBucks>().Init(50, cb); break;
 		case "MsgGetMedal": t.GetComponent<MsgGetMedal>().Init(0, cb, btnType); break;
 		case "MsgLevelUpEvent": t.GetComponent<MsgLevelUpEvent>().Init(cb, btnType); break;
@@ -91,6 +92,28 @@
 		Assert.Equal(name == "MenuLevelUpEvent" ? 0 : 1, called);
 		// After the close animation the pop-up is destroyed and GetMenu no longer finds it.
 		Assert.True(pop == null && MenuProvider.Instance.GetMenu(name) == null);
+	}
+
+	[Theory]
+	[InlineData(5, 250)]
+	[InlineData(250, 5)]
+	public void EachRewardPopUpShowsItsOwnAmountAndCallsBackOnce(int first, int second)
+	{
+		Pop("MsgGetRewardBucks", rewardBucks: first);
+		Assert.Contains("MsgGetRewardBucks/bucksText: +" + first, Screen());
+		Assert.Equal(0, called);
+		Do("press MsgGetRewardBucks ButtonAct_Close", "wait 0.4");
+		Assert.False(Shown("MsgGetRewardBucks"));
+		Assert.Equal(1, called);
+		// The next reward starts afresh: it shows its own amount and nothing of the first one.
+		Pop("MsgGetRewardBucks", rewardBucks: second);
+		Assert.Contains("MsgGetRewardBucks/bucksText: +" + second, Screen());
+		Assert.DoesNotContain("MsgGetRewardBucks/bucksText: +" + first, Screen());
+		// Opening it does not call back; only its own close does.
+		Assert.Equal(1, called);
+		Do("press MsgGetRewardBucks ButtonAct_Close", "wait 0.4");
+		Assert.False(Shown("MsgGetRewardBucks"));
+		Assert.Equal(2, called);
 	}
 
 	[Fact]
